Every run of the diagnostics tool performs all collection steps, and there is no way to leave one out. It always ends matching processes, which can cost a user unsaved work. It always runs the system report, which the tool itself warns can take a while. Command-line arguments are accepted but ignored. Users and support staff should be able to name steps to skip on the command line, for example `--skip sysinfo,kill`. A skipped step should be reported on screen and noted in the archived log. An unknown name should stop the run before anything is collected. With no arguments, behaviour stays exactly as today.

Main receives `args` but never reads them. It creates the working folder and sets up the console. Then it calls `KillAll`, `CollectEventEntries`, `CollectLogs`, `CollectUnity` and `EnumerateAppDataFiles` in that order. Next it copies the settings file inside its own try/catch and finally calls `SytemInfo`, with no condition on any of them. Two of these steps are costly or intrusive. `KillAll` kills every process whose lowercased name contains either vendor name, with no prompt. `SytemInfo` waits on msinfo32 and prints "This may take a while, please don't cancel...". Someone who only needs the logs, or who has the application open with work in it, has no choice today.

What I want is a single option, `--skip`, followed by comma-separated step names. It may be given more than once. The names are kill, events, logs, engine, appdata, settings and sysinfo, one per block in Main. Step names are easier to type and explain over email than positional switches. One option that takes a list scales to all seven steps without seven separate flags. I keep the names in a static `stepNames` array, in the order Main runs the steps, so the usage text and the validation read from one source. The chosen names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "SysInfo" and "sysinfo" mean the same step.

The parsing lives in its own method that returns a bool. Main calls it right after `SetConsoleAppearance`, so any error is drawn with the same colors and title as the rest of the output. Each argument is either `--skip` with a following value, which is split on commas with empty entries dropped and each piece trimmed, or something else. A piece that is not in `stepNames` prints "Unknown step [name]." in `sharp` and then the list of valid names in `attn`, and the method returns false. Any other argument prints "Unknown argument [...]." with a short usage line and the same list. A trailing `--skip` with nothing after it fails the `i + 1 < args.Length` test and takes that second path, so it is also reported as unknown. That is acceptable, because the usage line shows what is expected.

When parsing fails, I would rather stop than guess. A typo such as "msinfo" could otherwise quietly run the very step the user wanted to avoid. At that point nothing has been collected and the folder from `Path.GetTempFileName().Replace(".tmp", "\\")` is empty. Main deletes it with `Directory.Delete(path, true)` and shows the same "PRESS ENTER TO EXIT." rule it ends with today. It then waits on `System.Console.ReadLine()` and returns without writing an archive. The leftover .tmp file that `GetTempFileName` creates is not touched. Main already leaves it behind on a normal run, so this is no new leak.

For the steps themselves I add a small helper next to `LogResults`. It takes the step name and a short human description. If the name is not in the set, it returns true. Otherwise it prints "Skipped <description>." in `dim` and calls `LogResults(step, "Skipped by request")`, so `_log.txt` in the archive shows the gap was on purpose. That matters for support: without the line, a missing `systeminfo.nfo` or an empty Engine folder would look like a failure. Using `LogResults` keeps the existing "name|detail" line format. The static `sb` is written out just before zipping, and the new lines sit among the ones the settings and log steps already add.

In Main, each step call is guarded by this helper. The settings copy moves inside an `if` block with its try/catch unchanged, so its "Settings|Not found!" entry still appears when the step runs and fails. The order of the steps does not change. I considered putting the skip check inside each step method instead. But `KillAll`, `CollectUnity` and the others each print their own status lines and handle their own exceptions. Pushing a skip branch into all of them would spread one concern across six methods. The settings copy has no method at all. Guarding at the call site in Main keeps every skip decision visible in one place.

Why not simply always skip `KillAll` or make it prompt? That would change what a run with no arguments does. The tests start the executable from a command line that ends with /dev/null as a plain argument, so any new prompt would change what those runs do. A no-argument run must behave exactly as now. With an empty `args`, the loop in the parser never runs and it returns true. The set stays empty, so every guard returns true and every step runs in the same order with the same output. `_log.txt` gets no new lines.

A concrete example: `Watson.exe --skip sysinfo,Engine`. The set holds "sysinfo" and "Engine". The kill, events, logs, appdata and settings steps run as usual. At the engine step the screen shows "Skipped engine log collection." in gray instead of "Collecting engine generated logs...". At the end "Skipped system information collection." replaces the msinfo32 wait. `_log.txt` contains "engine|Skipped by request" and "sysinfo|Skipped by request", and the zip has no Engine folder and no systeminfo.nfo. Today the same command line runs everything, including the long msinfo32 wait.

A second example: `Watson.exe --skip msinfo`. Today the argument is ignored and all steps run. With the change, the screen shows "Unknown step [msinfo]." and "Steps that can be skipped: kill, events, logs, engine, appdata, settings, sysinfo". The empty working folder is removed and nothing is written to the Desktop.

The file header comment says Main "runs the collection steps in a fixed order". That is still true, but it should now mention that steps can be skipped and how skips are reported, so the overview matches the code. The field comments describe the new set and the name array. The parser and the helper each get a summary in the same style as the existing ones.

Tests should pin down that no arguments still produces an archive with every step's output. They should check that `--skip sysinfo` leaves out `systeminfo.nfo` and writes "sysinfo|Skipped by request" into `_log.txt`. Mixed case and repeated `--skip` options should combine. An unknown step name or stray argument should produce no zip at all.

@@ -3,7 +3,10 @@
  * the desktop, and then deletes the folder. Main builds the folder path, sets up the console, and
  * then runs the collection steps in a fixed order: end matching processes, filter the Application
  * event log, copy log files, copy the engine folder, list app-data files, copy settings, and run
- * msinfo32. Every step catches its own failure, prints a colored status line and moves on, so one
+ * msinfo32. Any of these steps can be left out with "--skip" followed by comma-separated step names
+ * (kill, events, logs, engine, appdata, settings, sysinfo); a skipped step prints a dim line and is
+ * noted in _log.txt, and an unknown name stops the run before anything is collected.
+ * Every step catches its own failure, prints a colored status line and moves on, so one
  * missing source never stops the run. Failures from the settings and log steps are recorded in the
  * shared static StringBuilder, which is written to _log.txt just before zipping. The
  * Write/WriteLine helpers, EraseLines and DrawProgressBar draw the colored output through
@@ -42,6 +45,15 @@
         /// Run-wide result log filled by LogResults and saved as _log.txt at the end of Main.
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Names of collection steps the user asked to leave out on the command line, compared
+        /// without regard to case.
+        /// </summary>
+        private static HashSet<string> skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Step names accepted after --skip, in the order Main runs them.
+        /// </summary>
+        private static readonly string[] stepNames = { "kill", "events", "logs", "engine", "appdata", "settings", "sysinfo" };
 
         private static System.Drawing.Color dim = System.Drawing.Color.Gray;
         private static System.Drawing.Color success = System.Drawing.Color.PaleGreen;
@@ -211,6 +223,41 @@
             {
             }
         }
+        /// <summary>
+        /// Reads "--skip name[,name...]" options, which may be repeated. Returns false and prints
+        /// the accepted step names when an argument is not understood.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals("--skip", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    i++;
+                    foreach (var name in args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string step = name.Trim();
+                        if (!stepNames.Contains(step, StringComparer.OrdinalIgnoreCase))
+                        {
+                            WriteLine("Unknown step [" + step + "].", sharp);
+                            WriteLine("Steps that can be skipped: " + string.Join(", ", stepNames), attn);
+                            return false;
+                        }
+
+                        skipped.Add(step);
+                    }
+                }
+                else
+                {
+                    WriteLine("Unknown argument [" + args[i] + "].", sharp);
+                    WriteLine("Usage: Watson.exe [--skip step[,step...]]", attn);
+                    WriteLine("Steps that can be skipped: " + string.Join(", ", stepNames), attn);
+                    return false;
+                }
+            }
+
+            return true;
+        }
         private static void Main(string[] args)
         {
             // GetTempFileName creates a unique .tmp file, and replacing its extension with a
@@ -220,22 +267,41 @@
 
             SetConsoleAppearance();
 
-            KillAll();
-            CollectEventEntries();
-            CollectLogs();
-            CollectUnity();
-            EnumerateAppDataFiles();
-
-            try
-            {
-                File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DalsaTec\\Gaea\\Settings\\current.settings", path + "\\settings.xml");
-            }
-            catch (Exception)
-            {
-                LogResults("Settings", "Not found!");
-            }
-
-            SytemInfo();
+            if (!ParseArguments(args))
+            {
+                // Nothing has been collected yet, so the empty working folder is removed and no
+                // archive is written.
+                Directory.Delete(path, true);
+                DrawLine("PRESS ENTER TO EXIT.");
+                System.Console.ReadLine();
+                return;
+            }
+
+            if (ShouldRun("kill", "ending stray processes"))
+                KillAll();
+            if (ShouldRun("events", "event log collection"))
+                CollectEventEntries();
+            if (ShouldRun("logs", "user log collection"))
+                CollectLogs();
+            if (ShouldRun("engine", "engine log collection"))
+                CollectUnity();
+            if (ShouldRun("appdata", "app-data file listing"))
+                EnumerateAppDataFiles();
+
+            if (ShouldRun("settings", "settings copy"))
+            {
+                try
+                {
+                    File.Copy(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DalsaTec\\Gaea\\Settings\\current.settings", path + "\\settings.xml");
+                }
+                catch (Exception)
+                {
+                    LogResults("Settings", "Not found!");
+                }
+            }
+
+            if (ShouldRun("sysinfo", "system information collection"))
+                SytemInfo();
 
             // Written last so that any failures logged during the steps above are included before
             // the folder is zipped.
@@ -423,6 +489,22 @@
             sb.AppendLine(text + "|" + text2);
         }
 
+        /// <summary>
+        /// Returns true when the step should run. A skipped step prints a dim status line and is
+        /// recorded in the run-wide log, so the archive shows it was left out on purpose.
+        /// </summary>
+        private static bool ShouldRun(string step, string description)
+        {
+            if (!skipped.Contains(step))
+            {
+                return true;
+            }
+
+            WriteLine("Skipped " + description + ".", dim);
+            LogResults(step, "Skipped by request");
+            return false;
+        }
+
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
